The checks on the static search rules are packed into a few large tests. The pattern and replacement rules sit in one test, so the first wrong example stops the rest from running. Most rules have a single example. Some behaviour has no check at all: the line filter without inversion or with a regex, a plain pattern keeping its special characters as text, and a whole replace-all run with group references or dollar signs. The wanted outcome is one data-driven test per rule with several examples each, and a failure report that names the example that broke.

Today `PatternAndReplacementAreAdapted` is one `[Fact]` that checks a chain of unrelated rules. It covers how `AdaptPattern` treats "." and "$" outside classes and escapes, the literal "]" right after "[", the backslash escapes of a regex replacement, the dollar doubling of a plain replacement, line-end matching of a plain pattern, and how "$" and "." behave at a CRLF line end. If the first `Assert.Equal` fails, none of the other rules is checked at all. The failure message also says nothing about which rule broke beyond the line number. Each rule also rests on one input, so a regression that only shows on a slightly different input would pass unnoticed.

The same pattern shows up in `PaletteMatchFoldsKanaAndWidthAndRanksEarlierWordsFirst`. It checks `CommandPalette.Fold` once, on "ＡＢＣ！あ", and then goes on to ranking. `LineFilterInvertShowsTheOtherLines` checks only the inverted case. A plain, non-inverted filter and a regex filter are never run directly against `LineFilter.Apply`. The UI test covers the bar, but through the label text and one line's visibility only.

I want each rule to be its own xUnit `[Theory]` with `[InlineData]` rows, so every example runs and reports on its own. xUnit is already what the file builds on through `[Fact]`, so no new dependency comes in. I could have simply appended more asserts to the existing facts. That would make the first-failure-hides-the-rest problem worse, which is exactly the weakness I am fixing, so theories are the right shape. Every assertion that exists today stays as a row or a line in the new tests, with the same expected value. No check is dropped or loosened.

For `AdaptPattern` the existing two examples become the first two rows of `PatternIsAdapted`, keeping their comments above them. The new rows follow directly from the rules those comments state. A bare "." gives `[^\r\n]`. A bare "$" gives `(?=\r?$)`. The escaped `\.\$` stays `\.\$`, because escaped text is kept. "[$.]x." keeps the class and turns only the trailing dot into `[^\r\n]`, giving `[$.]x[^\r\n]`. "abc" passes through unchanged. Under the present single fact, a wrong answer for `@"a.b$[.$]\."` would hide whether "[]a.]" still works. As separate rows, both are reported.

For the regex replacement the existing input `@"\1/\n\12\\\$"` stays as the first row of `RegexReplacementEscapesAreAdapted`, expecting "${1}/\r\n${1}2\\$$". The other rows take each escape alone: `\2` gives "${2}" (group references are one digit, which the "\12 is group 1 followed by 2" rule shows), `\n` gives "\r\n", `\\` gives one backslash, `\$` gives "$$", and "plain" stays "plain". If one escape breaks, the row for that escape alone now fails and points straight at it. Before, the one combined string meant diffing two long escaped strings by eye.

The plain replacement gets `PlainReplacementDoublesEveryDollar`. It keeps the "$1" → "$$1" case and adds "a$b$" → "a$$b$$" to show that every dollar is doubled, not just one before a digit. "plain" is there as the no-op row. I deliberately add no plain rows with backslashes. The rule as the comment states it concerns only "$", and I do not want to assert more than the code promises.

The line-end rule of a plain pattern becomes a theory over the line end in the text. The pattern `@"C:\new" + "\n"` must match the text followed by "\r\n", as today, and also followed by "\n", since "a line end matches any of them". Next to it I add `PlainPatternKeepsRegexCharactersAsText`. `Build` with the non-regex pattern "a.b(c)" must match "xa.b(c)y" and must not match "axbc". This pins down that a plain pattern is escaped, which is implied by the `C:\new` case but never checked for "." or parentheses.

The "$" and "." rule moves into `RegexDollarAndDotStopAtTheLineEnd`, with the existing text "b1\r\nb2" as one row and "b1\nb2" as another. For the LF row, "b.*$" matches "b1" because `.*` stops at "\n" and the lookahead `(?=\r?$)` succeeds with no "\r", then "b2" at the end. Both rows expect `{ "b1", "b2" }`.

Past the pure functions, I want one end-to-end check that `ReplaceAll` really uses the adapted replacement. `ReplaceAllUsesTheAdaptedReplacement` runs in the UI harness with `Start`, `Ed` and `Done`, like the other editor tests, on the text "ab cb". With the regex `(\w)b` and replacement `\1\1` it expects "aa cc". With the plain pattern "b" and replacement "$1" it expects "a$1 c$1". Both rows expect a count of 2. Then one `Undo` restores "ab cb", matching the one-undo-step behaviour the dialog test already relies on. Without the `\1` translation the regex row would insert a literal backslash-one. So this catches a wiring mistake that the pure-function rows cannot.

`CommandPalette.Fold` gets its own theory, `PaletteFoldsWidthAndKana`, with the existing "ＡＢＣ！あ" → "abc!ア" row, full-width "ｘ" → "x", and "ふぁいる" → "ファイル", small kana included. The last one is what the ranking test's query relies on. Katakana "ファイル" stays as is. The ranking fact keeps its name and all its assertions, losing only the `Fold` line, which now lives in the theory. It gains two cases. The query "保存" lists only "保存 ファイル", where the word starts the label. A query with no match, "検索", lists nothing, so Match must never return unrelated items.

`LineFilterInvertShowsTheOtherLines` becomes `LineFilterShowsTheMatchingLines`, a theory over pattern, regex flag, invert flag, expected count and a string of the four line visibilities read through message 2228. The existing case is the row "a", plain, inverted, 2, "0101", matching the old tuple (0, 1, 0, 1) exactly. The new rows are "a" not inverted giving 2 and "1010", the regex `^a\d$` giving the same, and "b" giving 1 and "0100". The regex row matters because the lines end in "\r\n". It shows that the "$" adaptation holds inside the filter as well. Under the present lines none of these three cases is checked.

The header comment currently says the static rules are tested directly. I extend it to say that each rule has its own theory with several examples, so the comment stays true. I keep every helper and every other UI test untouched. The test names that change are not referred to from anywhere else, and the rest of the suite keeps running as before.

@@ -2,8 +2,9 @@
  * Tests for searching. They cover the find / replace dialog, F3 and Shift+F3, the line filter bar,
  * go to line, the command palette and highlighting of the selected word, driven through the main
  * window's commands and private fields. They also test the static rules of SearchEngine,
- * LineFilter and CommandPalette directly. UI tests set the text with Ed, which leaves the caret at
- * 0, and finish with Done, which marks every document saved so the form can close.
+ * LineFilter and CommandPalette directly, one rule per theory with several examples each, so a
+ * failing example does not hide the rest. UI tests set the text with Ed, which leaves the caret
+ * at 0, and finish with Done, which marks every document saved so the form can close.
  */
 using System.Text.RegularExpressions;
 using DaltaZo;
@@ -168,25 +169,66 @@
         Done(f);
     });
 
-    [Fact]
-    public void PatternAndReplacementAreAdapted()
-    {
-        // "." becomes a class without line-end characters, "$" becomes a lookahead over an
-        // optional "\r", and text inside a class or escaped is kept.
-        Assert.Equal(@"a[^\r\n]b(?=\r?$)[.$]\.", SearchEngine.AdaptPattern(@"a.b$[.$]\."));
-        // A "]" right after "[" is literal, so the class runs on to the next "]".
-        Assert.Equal("[]a.]", SearchEngine.AdaptPattern("[]a.]"));
-        var o = new SearchOptions { Regex = true, Replacement = @"\1/\n\12\\\$" };
-        // \1 becomes ${1}, \n becomes \r\n, \12 is group 1 followed by "2", \\ becomes one
-        // backslash and \$ becomes the .NET escape $$.
-        Assert.Equal("${1}/\r\n${1}2\\$$", SearchEngine.AdaptReplacement(o));
-        // In a non-regex replacement every "$" is doubled, so "$1" stays text.
-        Assert.Equal("$$1", SearchEngine.AdaptReplacement(new SearchOptions { Replacement = "$1" }));
-        // A literal backslash before "n" stays text; a line end matches any of them.
-        Assert.Matches(SearchEngine.Build(new SearchOptions { Pattern = @"C:\new" + "\n" }), @"C:\new" + "\r\n");
-        // '$' ends a CRLF line without taking the '\r'; '.' does not take it either.
+    [Theory]
+    // "." becomes a class without line-end characters, "$" becomes a lookahead over an
+    // optional "\r", and text inside a class or escaped is kept.
+    [InlineData(@"a.b$[.$]\.", @"a[^\r\n]b(?=\r?$)[.$]\.")]
+    // A "]" right after "[" is literal, so the class runs on to the next "]".
+    [InlineData("[]a.]", "[]a.]")]
+    [InlineData(".", @"[^\r\n]")]
+    [InlineData("$", @"(?=\r?$)")]
+    [InlineData(@"\.\$", @"\.\$")]
+    // Only the dot after the class is rewritten; the class itself is kept.
+    [InlineData("[$.]x.", @"[$.]x[^\r\n]")]
+    [InlineData("abc", "abc")]
+    public void PatternIsAdapted(string pattern, string expected) =>
+        Assert.Equal(expected, SearchEngine.AdaptPattern(pattern));
+
+    [Theory]
+    // \1 becomes ${1}, \n becomes \r\n, \12 is group 1 followed by "2", \\ becomes one
+    // backslash and \$ becomes the .NET escape $$.
+    [InlineData(@"\1/\n\12\\\$", "${1}/\r\n${1}2\\$$")]
+    [InlineData(@"\2", "${2}")]
+    [InlineData(@"\n", "\r\n")]
+    [InlineData(@"\\", "\\")]
+    [InlineData(@"\$", "$$")]
+    [InlineData("plain", "plain")]
+    public void RegexReplacementEscapesAreAdapted(string replacement, string expected) =>
+        Assert.Equal(expected, SearchEngine.AdaptReplacement(new SearchOptions { Regex = true, Replacement = replacement }));
+
+    [Theory]
+    // In a non-regex replacement every "$" is doubled, so "$1" stays text.
+    [InlineData("$1", "$$1")]
+    [InlineData("a$b$", "a$$b$$")]
+    [InlineData("plain", "plain")]
+    public void PlainReplacementDoublesEveryDollar(string replacement, string expected) =>
+        Assert.Equal(expected, SearchEngine.AdaptReplacement(new SearchOptions { Replacement = replacement }));
+
+    [Theory]
+    // A literal backslash before "n" stays text; a line end matches any of them.
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void PlainPatternKeepsBackslashesAndMatchesAnyLineEnd(string lineEnd) =>
+        Assert.Matches(SearchEngine.Build(new SearchOptions { Pattern = @"C:\new" + "\n" }), @"C:\new" + lineEnd);
+
+    [Fact]
+    public void PlainPatternKeepsRegexCharactersAsText()
+    {
+        // "." and the parentheses of a plain pattern are text, not a wildcard and a group.
+        var re = SearchEngine.Build(new SearchOptions { Pattern = "a.b(c)" });
+        Assert.Matches(re, "xa.b(c)y");
+        Assert.DoesNotMatch(re, "axbc");
+    }
+
+    [Theory]
+    // '$' ends a CRLF line without taking the '\r'; '.' does not take it either. An LF line
+    // ends the same way.
+    [InlineData("b1\r\nb2")]
+    [InlineData("b1\nb2")]
+    public void RegexDollarAndDotStopAtTheLineEnd(string text)
+    {
         var re = SearchEngine.Build(new SearchOptions { Pattern = "b.*$", Regex = true });
-        Assert.Equal(new[] { "b1", "b2" }, re.Matches("b1\r\nb2").Cast<Match>().Select(m => m.Value));
+        Assert.Equal(new[] { "b1", "b2" }, re.Matches(text).Cast<Match>().Select(m => m.Value));
     }
 
     [Fact]
@@ -230,11 +272,37 @@
         Done(f);
     });
 
+    [Theory]
+    // A regex replacement refers to groups with \1; a plain one keeps "$1" as text.
+    [InlineData(@"(\w)b", true, @"\1\1", "aa cc")]
+    [InlineData("b", false, "$1", "a$1 c$1")]
+    public void ReplaceAllUsesTheAdaptedReplacement(string pattern, bool regex, string replacement, string expected) => Run(() =>
+    {
+        var f = Start();
+        var ed = Ed(f, "ab cb");
+        var o = new SearchOptions { Pattern = pattern, Regex = regex, Replacement = replacement };
+        // Both "b"s are replaced, each match once.
+        Assert.Equal(2, SearchEngine.ReplaceAll(ed, o, out _));
+        Assert.Equal(expected, ed.AllText());
+        // A single undo takes back both replacements.
+        ed.Undo();
+        Assert.Equal("ab cb", ed.AllText());
+        Done(f);
+    });
+
+    [Theory]
+    // Full-width letters become ASCII lower case and hiragana become katakana.
+    [InlineData("ＡＢＣ！あ", "abc!ア")]
+    [InlineData("ｘ", "x")]
+    // Small hiragana fold to small katakana, so a query typed in hiragana meets katakana labels.
+    [InlineData("ふぁいる", "ファイル")]
+    [InlineData("ファイル", "ファイル")]
+    public void PaletteFoldsWidthAndKana(string text, string expected) =>
+        Assert.Equal(expected, CommandPalette.Fold(text));
+
     [Fact]
     public void PaletteMatchFoldsKanaAndWidthAndRanksEarlierWordsFirst()
     {
-        // Full-width letters become ASCII lower case and hiragana become katakana.
-        Assert.Equal("abc!ア", CommandPalette.Fold("ＡＢＣ！あ"));
         var items = new[] { new PaletteItem("保存 ファイル", "", () => { }), new PaletteItem("ファイルを開く", "", () => { }),
             new PaletteItem("閉じる", "ファイル", () => { }, 1) };
         // The query, folded, matches ファイル. ファイルを開く starts with it and comes before 保存 ファイル, where
@@ -242,17 +310,28 @@
         Assert.Equal(new[] { "閉じる", "ファイルを開く", "保存 ファイル" }, CommandPalette.Match(items, "ふぁいる").Select(i => i.Label));
         // Every word of the query must match, in any order.
         Assert.Equal(new[] { "保存 ファイル" }, CommandPalette.Match(items, "ファイル 保存").Select(i => i.Label));
+        // A single word matches the label that starts with it, and a query that matches nothing
+        // lists nothing.
+        Assert.Equal(new[] { "保存 ファイル" }, CommandPalette.Match(items, "保存").Select(i => i.Label));
+        Assert.Empty(CommandPalette.Match(items, "検索"));
     }
 
-    [Fact]
-    public void LineFilterInvertShowsTheOtherLines() => Run(() =>
+    [Theory]
+    // The text has four lines, the last empty. Inverted, the lines without "a" are shown: "b"
+    // and the empty one, which makes 2.
+    [InlineData("a", false, true, 2, "0101")]
+    // Not inverted, only "a1" and "a2" are shown; the empty last line is hidden.
+    [InlineData("a", false, false, 2, "1010")]
+    // A regex "$" ends each CRLF line, so "a1" and "a2" match whole.
+    [InlineData(@"^a\d$", true, false, 2, "1010")]
+    [InlineData("b", false, false, 1, "0100")]
+    public void LineFilterShowsTheMatchingLines(string pattern, bool regex, bool invert, int shown, string visible) => Run(() =>
     {
         var f = Start();
         var ed = Ed(f, "a1\r\nb\r\na2\r\n");
-        // The text has four lines, the last empty. Inverted, the lines without "a" are shown: "b"
-        // and the empty one, which makes 2.
-        Assert.Equal(2, LineFilter.Apply(ed, new SearchOptions { Pattern = "a" }, invert: true));
-        Assert.Equal((0, 1, 0, 1), ((int)ed.Send(2228, 0), (int)ed.Send(2228, 1), (int)ed.Send(2228, 2), (int)ed.Send(2228, 3)));
+        Assert.Equal(shown, LineFilter.Apply(ed, new SearchOptions { Pattern = pattern, Regex = regex }, invert: invert));
+        // One digit per line: 1 if SCI_GETLINEVISIBLE reports the line shown, 0 if hidden.
+        Assert.Equal(visible, string.Concat(Enumerable.Range(0, 4).Select(l => (int)ed.Send(2228, l))));
         Done(f);
     });
 }
